The forward and inverse equidistant cylindrical functions each carry their own copy of the code that obtains the projection constants and splits them into working values. Both also keep separate sphere and ellipsoid branches in their point loops, although most of the arithmetic is the same. Anyone changing the constant layout must keep two copies in step, and a mismatch would quietly break the round trip. Have the constants read in one place and each loop state its formula once. Results, return values, accepted constant arrays and existing signatures must stay as they are.

The first thing I see is that forward and inverse both begin with the same job. If dconst is null they call constants, return 0 when that gives null, and otherwise take its dvals. Then they read the kernel from slot 0 and, when PE_SPHERE(e) is false, read cstp from slot 1, rprmstp from slot 2 and copy 18 coefficients starting at slot 3. The two copies match today, but nothing makes them match.

That matters because the layout is a private agreement between the code that fills the array and the code that reads it. The comment describing the layout stands only in forward, so someone working in inverse sees bare indexes. If one reader moved to a new slot and the other did not, both functions would still run and return a count, and only the coordinates would be wrong.

The second awkwardness is in the loops. On a sphere forward computes x as kernel times lambda and y as a times phi. On an ellipsoid it computes the same x, divides it by cstp, and computes y as rprmstp times a converted latitude. These are one formula with different values plugged in: a sphere is the case where the factor is 1, the meridian radius is a, and the latitude needs no conversion. Inverse has the same structure the other way round.

So I want one private helper, unpack, that both directions call. It takes sph, parm, dconst and the coefficient buffer, and hands back kernel, cstp and rprmstp. It starts with cstp at 1.0 and rprmstp at sph[0], and overwrites them from the array only when the figure is not a sphere. With those defaults the loops no longer need to know which case they are in, apart from the latitude conversion.

Putting the sphere values into the array itself would be an alternative, so that slots 1 and 2 are always filled. I reject it because dconst can be handed in from outside, and a sphere array today only has to have slot 0. Reading slot 1 unconditionally would throw on such an array. Keeping the defaults in the helper leaves every array that works now working, and the stored layout stays put.

I could also wrap the values in a small type instead of using out parameters. That would read well, but it is a lot of machinery for three doubles and a buffer that each function already declares as locals. Out parameters let those locals keep their names, so the loops remain recognisable. The helper returns a bool, and each caller turns false into return 0, which preserves the present failure result when constants yields null.

I do not want to remove the last sphere test by always calling phi_to_mu_wconst and mu_to_phi_wconst. They might return the latitude untouched for zero eccentricity, but I would have to check that, and the buffer would hold only zeros in that case. The conversion therefore stays behind PE_SPHERE, as a single if with no else. The test still runs once per point, as it does now; hoisting it out of the loop is a separate matter.

The arithmetic order needs care, because a projection should not shift in its last digits through a tidy-up. Forward now multiplies kernel by lambda and then divides by cstp, and kernel * lambda / cstp evaluates left to right in the same order. Inverse divides x by kernel and then multiplies by cstp, and x / kernel * cstp does likewise. Precomputing kernel / cstp would be tempting, but it rounds differently, so I leave it alone. On a sphere the extra step is a division or multiplication by exactly 1.0, which does not alter a double.

Take a sphere with a = 1000, a passed array holding just 500, a central meridian of 0 and the point (0.2, 0.4), assuming delta leaves such a small angle alone. Today forward gives x = 500 * 0.2 = 100 and y = 1000 * 0.4 = 400. With the helper, cstp is 1 and rprmstp is 1000, so x = 500 * 0.2 / 1 = 100 and y = 1000 * 0.4 = 400. Going back, 100 / 500 * 1 gives 0.2 and 400 / 1000 gives 0.4, as the present sphere branch does.

For an ellipsoid, suppose slots 0 to 2 hold 500, 0.8 and 990. The same longitude difference gives 100 and then 100 / 0.8 = 125 under both forms, and y is 990 times whatever phi_to_mu_wconst returns for 0.4. Inverse turns 125 into 0.25 and then 0.2, and passes y / 990 to mu_to_phi_wconst with the same coefficients. Nothing in that path depends on the new defaults, since the helper overwrites both of them.

Some details around the loops have to hold too. Each point's latitude conversion is done before either result is written to coord, so an exception from a conversion still leaves that point untouched. The out_vals counter stays as it is, which means a negative n_in still returns 0 rather than being echoed. The constants are still fetched before the loop even when there are no points, so a failure there is seen at the same stage as before.

A few locals lose their purpose. Neither function needs ecp_consts any more, nor a, which the helper reads through sph[0], so both go from the two callers. The comment on rprmstp in forward calls it the rectifying radius, which would be false on a sphere once it also carries a, so it has to say what it holds in each case. The layout comment belongs beside the code that reads the slots, so it moves into the helper. The parameter dconst is reassigned inside the helper only, which is fine because neither caller looks at it afterwards.

A test should pin four combinations: sphere and ellipsoid, each with dconst null and with an array passed in. For each, forward results should equal the values the present code gives, compared exactly rather than within a tolerance, and inverse should get the same treatment. The sphere case with a one-element array deserves its own check, because it is the one that would break if somebody later read slot 1 unconditionally. A nonzero standard parallel is needed in the ellipsoid cases, otherwise the factor is probably 1 and a lost division would go unnoticed.

A round trip alone is not enough as a check. If both directions dropped cstp together, forward followed by inverse would still return the starting point, so the projected coordinates themselves have to be asserted. Since forward and inverse keep their signatures and the helper is private, I expect nothing outside to need changing.

@@ -14,11 +14,9 @@
 			double[,] coord,						//input coordinates
 			int[] iconst, double[] dconst)			//no used
 		{
-			PeConstants ecp_consts = null;
 			double[] ecp6_set = new double[18];
 			int lcv;
 
-			double a;
 			double e;	//sph parameters
 			double lamtp;
 			double central_meridian = parm[2];
@@ -31,32 +29,16 @@
 			double kernel;			//temp memory holders
 
 			double cstp = 0.0;			//constant std parallel
-			double rprmstp = 0.0;		//constant rectifying radius of std parallel
+			double rprmstp = 0.0;		//meridian radius: rectifying radius on an ellipsoid, a on a sphere
 			
 			int out_vals = 0;
 
-			a = sph[0];
 			e = sph[1];
 
 			lamtp = central_meridian;
 
-			if (dconst == null)
-			{
-				ecp_consts = constants(sph, parm);
-				if (ecp_consts == null)
-					return 0;
-				dconst = ecp_consts.dvals;
-			}
-
-			// Layout of dconst: [0] a·cos(standard parallel); on an ellipsoid [1] the latitude
-			// factor, [2] the rectifying radius, [3..20] rectifying-latitude coefficients.
-			kernel = dconst[0];
-			if (!PeMacros.PE_SPHERE(e))
-			{
-				cstp = dconst[1];
-				rprmstp = dconst[2];
-				Array.Copy(dconst, 3, ecp6_set, 0, 18);
-			}
+			if (!unpack(sph, parm, dconst, ecp6_set, out kernel, out cstp, out rprmstp))
+				return 0;
 
 			for (lcv=0; lcv<n_in; ++lcv)
 			{ 
@@ -64,21 +46,14 @@
 				//difference between calculated longitude, then normalized
 				lambda	= PeMath.delta(coord[lcv, 0] - lamtp); 
 
-				x = kernel * lambda;
-
-				if(PeMacros.PE_SPHERE(e))
-				{
-					y = a * phi;
-				}
-				else
-				{
-					// On an ellipsoid x is divided by the standard-parallel factor from slot 1.
-					x /= cstp;
-					// y is distance along the meridian: the rectifying radius times the rectifying
-					// latitude.
+				// The standard-parallel factor is 1 on a sphere.
+				x = kernel * lambda / cstp;
+
+				// y is distance along the meridian; an ellipsoid needs the rectifying latitude.
+				radphi = phi;
+				if (!PeMacros.PE_SPHERE(e))
 					radphi = PeMath3.phi_to_mu_wconst(e, phi, ecp6_set);
-					y = rprmstp * radphi;
-				}
+				y = rprmstp * radphi;
 
 				coord[lcv, 0] = x;
 				coord[lcv, 1] = y;
@@ -97,13 +72,12 @@
 			double[,] coord,						//input map projection x,y coordinates
 			int[] iconst, double[] dconst)			//no used
 		{
-			PeConstants ecp_consts = null;
 			double[] ecp6_set = new double[18];
 			int lcv;
 
 			double y;
 			
-			double a, e;	//sph parms
+			double e;	//sph parms
 			
 			double lamtp;
 			double central_meridian = parm[2];
@@ -121,53 +95,65 @@
 			
 			int out_vals = 0;
 
-			a = sph[0];
 			e = sph[1];
 			lamtp = central_meridian;
 
+			if (!unpack(sph, parm, dconst, ecp6_set, out kernel, out cstp, out rprmstp))
+				return 0;
+
+			for (lcv = 0; lcv<n_in; ++lcv)
+			{
+				x = coord[lcv, 0]; 
+				y = coord[lcv, 1];
+
+				// Undoes the forward division by the standard-parallel factor, 1 on a sphere.
+				temp = x / kernel * cstp;
+
+				phi = y / rprmstp;
+				if (!PeMacros.PE_SPHERE(e))
+					phi = PeMath3.mu_to_phi_wconst(e, phi, ecp6_set);
+
+				coord[lcv, 1] = phi;
+				coord[lcv, 0] = PeMath.delta(temp + lamtp);
+
+				++out_vals;
+			} 
+
+			return out_vals;
+		} // eo equiCyEllip inverse
+
+		//---------------- unpack constants ------------------
+		// Splits the constants for forward and inverse, calculating them when dconst is null.
+		// Returns false if they cannot be calculated.
+		//
+		private static bool unpack(double[] sph, double[] parm, double[] dconst,
+			double[] ecp6_set, out double kernel, out double cstp, out double rprmstp)
+		{
+			// On a sphere the latitude factor is 1 and the meridian radius is a.
+			kernel = 0.0;
+			cstp = 1.0;
+			rprmstp = sph[0];
+
 			if (dconst == null)
 			{
-				ecp_consts = constants(sph, parm);
+				PeConstants ecp_consts = constants(sph, parm);
 				if (ecp_consts == null)
-					return 0;
-				
+					return false;
 				dconst = ecp_consts.dvals;
 			}
 
+			// Layout of dconst: [0] a·cos(standard parallel); on an ellipsoid [1] the latitude
+			// factor, [2] the rectifying radius, [3..20] rectifying-latitude coefficients.
 			kernel = dconst[0];
-			if (!PeMacros.PE_SPHERE(e))
+			if (!PeMacros.PE_SPHERE(sph[1]))
 			{
 				cstp = dconst[1];
 				rprmstp = dconst[2];
 				Array.Copy(dconst, 3, ecp6_set, 0, 18);
 			}
 
-			for (lcv = 0; lcv<n_in; ++lcv)
-			{
-				x = coord[lcv, 0]; 
-				y = coord[lcv, 1];
-
-				temp = x/kernel;
-
-				if(PeMacros.PE_SPHERE(e))
-				{
-					phi = y/a;
-				}
-				else
-				{
-					// Undoes the forward division by the standard-parallel factor.
-					temp *= cstp;
-					phi = PeMath3.mu_to_phi_wconst(e, y/rprmstp, ecp6_set);
-				}
-
-				coord[lcv, 1] = phi;
-				coord[lcv, 0] = PeMath.delta(temp + lamtp);
-
-				++out_vals;
-			} 
-
-			return out_vals;
-		} // eo equiCyEllip inverse
+			return true;
+		}
 
 		//---------------- constants ------------------
 		// constants in projection equations
